Skipping a comic always fades its picture to black over about one second, whatever comes next. Code that shows a comic should be able to choose how long that fade lasts, including no fade at all, so that a skip can lead quickly into the following screen. Anyone who does not choose must keep today's one-second fade.

A press on the skip button destroys the button and calls CompleteComic(true), which enters the fade branch. There fadeTime starts at a literal 1.0f, loses Time.deltaTime on every call of easeFunc, and is passed through Mathf.Clamp01 to become the RGB multiplier. The length is therefore fixed inside the method, and Show accepts only a callback, so whoever shows the comic has no say in it. The caller is the one who knows what follows, for example the callback passed in GameCore, so the choice belongs at Show.

Replacing the literal with a variable is not enough, because the remaining time doubles as the brightness. That only works while the length is exactly one second. Starting at 0.4 would make the picture drop to roughly 0.4 brightness on the first frame, and starting at 2 would leave it at full brightness for the whole first second. The level has to be the share of time left, so I divide fadeTime by the chosen duration before clamping. With a duration of 0.4 s, the level after 0.1 s is about 0.75, where the present lines give 0.9. After 0.4 s it is 0 and the fade ends, where today it is still 0.6. With the one-second default the division changes nothing: 0.25 s in, the level is 0.75 both before and after.

Zero needs its own answer, since it would put a zero in the divisor. CompleteComic already has a fadeOut parameter that decides whether the fade branch runs, so the skip handler can pass whether the duration is above zero. A zero or negative value then completes without a fade, and the division is never reached with such a value. I prefer this to clamping to some tiny minimum, which would still run a pointless frame of fading. The comment on the handler says that a skip always takes the fading path, so it has to be corrected as well.

For the interface I add a second form of Show that takes the duration and let the existing one forward the default. An optional parameter would also serve ordinary calls, but keeping the one-argument signature is safer if some code passes Show itself as a delegate. The duration is stored on the form in the same spawn lambda as the callback, and it is only read when a skip happens, so it probably needs no more care about timing than the callback does.

Tests should pin down that a skip after the one-argument Show still reaches half brightness at half a second and black at one second. A two-second fade should be at half brightness after one second, which catches a missing division. A zero duration should complete on a skip without the fade ever being queued, with the callback still invoked once.

@@ -22,7 +22,14 @@
     [BindWidget("skipButton")]
     private ButtonWidget skipButton;
 
+    /// <summary>
+    /// Length in seconds of the fade to black after a skip, unless the caller of Show chooses one.
+    /// </summary>
+    private const float DefaultSkipFadeDuration = 1.0f;
+
     private Action callback;
+
+    private float skipFadeDuration = DefaultSkipFadeDuration;
 
     /// <summary>
     /// Holds the ambient mute flag as it was before the comic started, so _OnDestroy can put it
@@ -57,18 +64,18 @@
       // Fade out effect
       if (fadeOut)
       {
-        // The fade lasts about one second. Each frame lowers fadeTime by the frame time and uses
-        // the clamped value as an RGB multiplier. For example, at 0.25 s elapsed the level is
-        // 0.75; at one second the image is black and the function returns false, which ends the
-        // continuous invoke.
-        var fadeTime = 1.0f;
+        // The fade lasts about skipFadeDuration seconds. Each frame lowers fadeTime by the frame
+        // time and uses the clamped share of time left as an RGB multiplier. For example, 0.5 s
+        // into a two-second fade the level is 0.75; when the time is up the image is black and the
+        // function returns false, which ends the continuous invoke.
+        var fadeTime = skipFadeDuration;
         var fadeModifier = new ColorModifier(ColorTransform.VoidTransform);
         comicAnim.AnimObject.FindChild(SearchPath.Root).CurColorModifier = fadeModifier;
 
         Func<bool> easeFunc = delegate
         {
             fadeTime -= Time.deltaTime;
-            var fadeLevel = Mathf.Clamp01(fadeTime);
+            var fadeLevel = Mathf.Clamp01(fadeTime / skipFadeDuration);
             fadeModifier.Color = new ColorTransform(new Color(fadeLevel, fadeLevel, fadeLevel, 1f), new Color(0f, 0f, 0f, 0f));
             return fadeTime > 0f;
         };
@@ -90,12 +97,12 @@
 
     /// <summary>
     /// The button is destroyed first so a second press cannot start CompleteComic again. A skip
-    /// always takes the fading path.
+    /// takes the fading path unless the fade duration is zero or less.
     /// </summary>
     private void HandleSkipButtonPress(ButtonWidget button)
     {
       button.Destroy();
-      CompleteComic(true);
+      CompleteComic(skipFadeDuration > 0f);
     }
 
     protected override void _ConstructHierarchy()
@@ -128,10 +135,20 @@
 
     public static void Show(Action callback)
     {
+      Show(callback, DefaultSkipFadeDuration);
+    }
+
+    /// <summary>
+    /// Shows the comic with a chosen length, in seconds, for the fade to black after a skip. With
+    /// zero or less, a skip completes the comic without a fade.
+    /// </summary>
+    public static void Show(Action callback, float skipFadeDuration)
+    {
       // Construct form
       Spawn<ComicForm>(comicForm =>
       {
         comicForm.callback = callback;
+        comicForm.skipFadeDuration = skipFadeDuration;
       });
     }
   }
